The hex text box in the bitmask editor accepts typing, but what is typed is never read back. If a user types "1F" over "0105", the checkboxes stay as they were and Ok returns the old mask, with nothing to say the text was ignored. Text that is not hex at all, or an empty box, sits there just as quietly. Typed hex should update the mask and the checkboxes. Text that cannot be a mask should be plainly flagged and leave the mask alone. Leaving the box should restore a correctly formatted value, so the text always matches what Ok returns.

Today the form is one-directional. The Shown handler writes Value into txtResult with two hex digits for byte sizes and four otherwise, and sets MaxLength to 2 or 4. After that, the only code that changes Value is the click handler shared by the sixteen checkboxes. It rebuilds Value from all the boxes and rewrites the text. No handler reads txtResult. Setting MaxLength only matters for what a user types or pastes, so the box is probably meant to be edited. Anything typed into it is simply discarded.

The result is a silent mismatch. The program opens the editor with ValueSize set to Word and Value set from a stored value, then returns f.Value after the dialog. Say Value is 0x0105, so boxes 0, 2 and 8 are checked and the text reads "0105". The user selects the text and types "1F". The box now says "1F", the checkboxes still show 0x0105, and Ok returns 0x0105. Invalid text behaves the same way. Pasting "G1", or clearing the box, leaves the old value in force with no sign of it.

I want the text box to be a real second input, guarded against bad text. A valid hex string sets Value and updates the checkboxes to match. A string that does not parse as hex is highlighted and does not touch Value. When focus leaves the box, the text is rewritten from Value in the canonical width. Typing "f" in word mode then becomes "000F". Leaving invalid text in the box puts back the last good value, so the text never disagrees with what Ok will return.

For parsing I use ushort.TryParse with NumberStyles.HexNumber and the invariant culture, not Convert.ToUInt16 with a base. TryParse cannot throw, and it fails cleanly on empty text, on non-hex characters and on values too large for 16 bits. In practice MaxLength makes the overflow case impossible, but it costs nothing. HexNumber also accepts surrounding whitespace. That is harmless here because the reformat on Leave strips it.

To keep most bad input out of the box at all, a KeyPress handler rejects any character that is neither a control character nor a hex digit, using Uri.IsHexDigit from System. Control characters must pass so that backspace and clipboard shortcuts still work. That means pasting remains the route by which odd text can arrive, and the TextChanged check covers it. I flag bad text by setting BackColor to Color.MistyRose and restore SystemColors.Window once the text is valid again, which needs a using for System.Drawing. System.Globalization is needed for the culture and number style. I considered an ErrorProvider, but the form has none today and adding one means touching the designer. A background colour is self-contained.

The form writes txtResult.Text itself, in Shown and after every checkbox click. Each of those writes now raises TextChanged. Parsing the form's own output back is mostly harmless, but it would re-set every checkbox on each click. It is also fragile if the formats ever diverge. So a private updatingText flag is raised around the form's own writes, and TextChanged returns early while it is set. I move the two-or-four-digit formatting into one helper that sets the flag, writes the text and clears the highlight. Shown, the click handler and the Leave handler all call it, so the format rule lives in one place.

Setting the checkboxes from a mask is needed both in Shown and after a valid parse, so the sixteen assignments move out of Shown into a helper taking the mask. The Shown comment notes that setting Checked does not raise Click, and that still holds. When the text handler sets the boxes, the click handler does not run, and Value keeps the parsed value instead of being rebuilt. The byte case still works as the existing comment says. Shown masks Value with 0xFF before formatting, so 0x1234 shows as "34". Since MaxLength is 2, typed text can never exceed 0xFF, and the hidden high boxes stay unchecked.

The event wiring goes in the constructor after InitializeComponent, not into the designer file. No handlers with these names exist in the form, so the designer does not already wire them, and wiring them in code keeps the whole feature in this file. The doc comment on Value currently mentions only clicks overwriting it. That becomes incomplete, so it must also mention valid typed hex and say that invalid text leaves it unchanged.

Now the examples. For word size with Value 0x0105, typing "1F" today leaves Value at 0x0105 and the boxes at 0, 2 and 8. With the change, Value becomes 0x001F, boxes 0 to 4 are checked and the rest cleared, and leaving the box shows "001F". Pasting "G1" instead fails TryParse. The box turns MistyRose, Value stays 0x0105, and on Leave the text returns to "0105" with a normal background. For byte size with Value 0x0034, typing "A" gives Value 0x000A, which is reformatted to "0A" on Leave.

The main edge cases are these. An empty box is flagged and keeps the old Value. Clicking Ok moves focus to the button, so Leave fires first and the text is restored before the dialog closes. Pressing Enter through an AcceptButton would skip Leave. Even then, Value still holds the last valid parse, so the returned mask is never a half-typed or garbage value. Lowercase hex parses the same as uppercase, and the canonical rewrite shows it uppercase, as the existing X2 and X4 formats do.

A test should pin down four things. First, that valid text in each width sets Value and the matching checkboxes. Second, that empty or non-hex text leaves Value and the boxes unchanged and changes the background colour. Third, that Leave restores the canonical text for both valid and invalid input. Fourth, that a checkbox click still produces the same text as before, for example "0105" for boxes 0, 2 and 8 in word mode, with the background back to the normal window colour.

@@ -5,6 +5,8 @@
  * The caller reads Value back after the Ok button closes the form with DialogResult.OK.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenretia.Config
@@ -12,16 +14,27 @@
     public partial class BitmaskEditorForm : Form
     {
         /// <summary>
-        /// Each click overwrites this with the mask rebuilt from the boxes, so read it only after
-        /// the dialog returns.
+        /// Each click overwrites this with the mask rebuilt from the boxes, and each valid hex
+        /// text typed into the result box overwrites it with the parsed mask, so read it only
+        /// after the dialog returns. Text that is not valid hex leaves it unchanged.
         /// </summary>
         public ushort Value { get;  set; }
 
         public CANDefinitionSize ValueSize { get;  set; }
 
+        /// <summary>
+        /// True while the form itself writes txtResult.Text, so the text handler does not parse
+        /// its own output back into Value.
+        /// </summary>
+        private bool updatingText;
+
         public BitmaskEditorForm()
         {
             InitializeComponent();
+
+            txtResult.KeyPress += txtResult_KeyPress;
+            txtResult.TextChanged += txtResult_TextChanged;
+            txtResult.Leave += txtResult_Leave;
         }
 
         
@@ -40,33 +53,18 @@
                 // "34". The hidden high boxes then stay unchecked and add nothing when a click
                 // rebuilds Value.
                 Value &= 0xFF;
-                txtResult.Text = string.Format("{0:X2}", Value);
                 txtResult.MaxLength = 2;
             }
             else
             {
-                txtResult.Text = string.Format("{0:X4}", Value);
                 txtResult.MaxLength = 4;
             }
+
+            ShowResultText();
             
 
 
-            checkBox0.Checked = (Value & 0x0001) != 0;
-            checkBox1.Checked = (Value & 0x0002) != 0;
-            checkBox2.Checked = (Value & 0x0004) != 0;
-            checkBox3.Checked = (Value & 0x0008) != 0;
-            checkBox4.Checked = (Value & 0x0010) != 0;
-            checkBox5.Checked = (Value & 0x0020) != 0;
-            checkBox6.Checked = (Value & 0x0040) != 0;
-            checkBox7.Checked = (Value & 0x0080) != 0;
-            checkBox8.Checked = (Value & 0x0100) != 0;
-            checkBox9.Checked = (Value & 0x0200) != 0;
-            checkBox10.Checked = (Value & 0x0400) != 0;
-            checkBox11.Checked = (Value & 0x0800) != 0;
-            checkBox12.Checked = (Value & 0x1000) != 0;
-            checkBox13.Checked = (Value & 0x2000) != 0;
-            checkBox14.Checked = (Value & 0x4000) != 0;
-            checkBox15.Checked = (Value & 0x8000) != 0;
+            SetBoxes(Value);
         }
 
         /// <summary>
@@ -94,6 +92,16 @@
             Value |= (ushort)((checkBox14.Checked ? 0x4000 : 0));
             Value |= (ushort)((checkBox15.Checked ? 0x8000 : 0));
 
+            ShowResultText();
+        }
+
+        /// <summary>
+        /// Writes Value into txtResult as two hex digits for byte sizes and four otherwise, and
+        /// clears any invalid-input highlight, since the text is valid again.
+        /// </summary>
+        private void ShowResultText()
+        {
+            updatingText = true;
             if ((ValueSize == CANDefinitionSize.Byte) || (ValueSize == CANDefinitionSize.Signed_Byte))
             {
                 txtResult.Text = string.Format("{0:X2}", Value);
@@ -101,8 +109,73 @@
             else
             {
                 txtResult.Text = string.Format("{0:X4}", Value);
-            }            
+            }
+            updatingText = false;
+            txtResult.BackColor = SystemColors.Window;
+        }
 
+        private void SetBoxes(ushort mask)
+        {
+            checkBox0.Checked = (mask & 0x0001) != 0;
+            checkBox1.Checked = (mask & 0x0002) != 0;
+            checkBox2.Checked = (mask & 0x0004) != 0;
+            checkBox3.Checked = (mask & 0x0008) != 0;
+            checkBox4.Checked = (mask & 0x0010) != 0;
+            checkBox5.Checked = (mask & 0x0020) != 0;
+            checkBox6.Checked = (mask & 0x0040) != 0;
+            checkBox7.Checked = (mask & 0x0080) != 0;
+            checkBox8.Checked = (mask & 0x0100) != 0;
+            checkBox9.Checked = (mask & 0x0200) != 0;
+            checkBox10.Checked = (mask & 0x0400) != 0;
+            checkBox11.Checked = (mask & 0x0800) != 0;
+            checkBox12.Checked = (mask & 0x1000) != 0;
+            checkBox13.Checked = (mask & 0x2000) != 0;
+            checkBox14.Checked = (mask & 0x4000) != 0;
+            checkBox15.Checked = (mask & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Lets only hex digits and control keys (backspace, clipboard shortcuts) through.
+        /// </summary>
+        private void txtResult_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Valid hex sets Value and the boxes. Empty or non-hex text is highlighted and leaves
+        /// Value as it was.
+        /// </summary>
+        private void txtResult_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingText)
+            {
+                return;
+            }
+
+            ushort parsed;
+            if (!ushort.TryParse(txtResult.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                txtResult.BackColor = Color.MistyRose;
+                return;
+            }
+
+            txtResult.BackColor = SystemColors.Window;
+            Value = parsed;
+            SetBoxes(Value);
+        }
+
+        /// <summary>
+        /// Rewrites the text from Value, padding valid input and restoring the last valid mask
+        /// over invalid input.
+        /// </summary>
+        private void txtResult_Leave(object sender, EventArgs e)
+        {
+            ShowResultText();
         }
     }
 }
